A player slot can only be redrawn as a whole. The one trigger is assigning its state, which updates all twelve parts, so a new stack size also touches the cards, the timer and the win display. Reassigning the state is also wrong after a slot has been cleaned: the slot goes back to its earlier state, so it would be drawn as it was before the clean.

Let callers redraw just the parts they choose, without changing the slot's state, and have a cleaned slot stay clean when they do. State changes must keep updating everything, in the same order.

The setter of CurrentState is the only place here that drives a redraw. It stores the value and then calls twelve update methods in a fixed order, from UpdatePlayerName to UpdateContextMenu. That suits a real state change, where any part may look different. It is a poor fit when the state is the same and only one piece of data has moved, such as the money or the avatar.

A caller in that position can only write the state back to itself. That runs all twelve methods to get the effect of one. The base methods I can speak for, such as UpdatePlayerName and UpdateActionLabel, are empty and virtual, so the cost depends on the overrides. GameTablePlayerSlotView derives from this class, and its overrides probably touch animated labels and cards, where a needless call may well restart something the player can see.

The second problem is subtler and sits at the end of the setter. When a slot goes from some other state to CLEAN, the methods run while _currentState is CLEAN, and then _currentState is put back to lastState. The comment explains why: the card backs should not fade slowly into the fronts. As a result, the stored state and the drawn state disagree from then until the next assignment. Nothing records that today.

Take a slot in some state S that is not CLEAN. Assigning CLEAN calls the twelve methods with CurrentState reading CLEAN and leaves _currentState at S. If a caller now assigns CurrentState to itself to show a new amount, the value is S, lastState is S, and all twelve methods draw the slot as S. Whatever the overrides cleared may come back on an empty slot. Any partial redraw that simply read _currentState would have the same fault on a smaller scale.

So the feature needs two things: a way to name parts, and a memory of whether the slot is showing as clean. For the first I want a flags enum, PlayerSlotParts, with one bit per update method and an All value. Flags let a caller ask for two or three parts in one call, and the order of drawing stays with the view rather than with the caller. I put the enum outside the class because the class is generic; nested inside, every caller would have to spell out both type arguments just to name a part.

The obvious alternative is to make the update methods public. That would break the overrides in derived classes, since an override has to keep the access of the method it overrides. It would also let callers bypass the clean handling, which is exactly where a mistake is easy. Another option is to have the setter skip work when the value is unchanged, but that changes what reassigning the state does today, and some code may depend on it. I leave that path alone.

For the second I add a private bool, _cleanShown, which the setter sets to whether the new value is CLEAN. It is set before the update methods run, so it is already right if one of them asks for a partial redraw. I considered storing the whole drawn state instead. The bool is safer, because _currentState is protected and a derived class might write it directly; with the bool, such a write is still respected whenever the slot is not showing as clean. Whether any derived class does write it just after a clean still has to be checked.

The new public method, RefreshParts, swaps _currentState to CLEAN for the duration of the call when _cleanShown is true, runs the selected updates, and puts the kept state back. In the example above, after S and then CLEAN, RefreshParts(PlayerSlotParts.Money) calls UpdateMoneyField once while CurrentState reads CLEAN, and CurrentState reads S again afterwards. The next real assignment therefore still sees S as lastState, and the card fade behaves as the comment in the setter wants.

For a slot that is simply in S, without a clean, RefreshParts(PlayerSlotParts.Money | PlayerSlotParts.Timer) carries the value 64 | 128, which is 192. Only UpdateMoneyField and UpdateTimerView run, in that order, with CurrentState at S throughout. Passing None runs nothing. Passing All, which is 4095, runs the twelve in the setter's order.

UpdateActionLabel is the one method that takes an argument, so a partial redraw needs a value for lastState. I pass the state being drawn, so the previous and current states are equal and the override sees no transition. For an ordinary slot that matches what it receives today when the state is written back to itself. I note this on UpdateActionLabel, because an override author would otherwise have to guess whether equal values can occur.

The setter and the new method should share one list of calls, or they will drift apart. I move the twelve calls into a private method, UpdateParts, which tests each bit in turn, and the setter passes All and lastState. For a state change this gives the same calls, in the same order, with the same argument. I use a plain bit test instead of HasFlag, since that keeps it working on older scripting runtimes and avoids boxing. Adding a thirteenth part later means touching the enum, the All value and this method, which is acceptable with all of them in one file.

One more case is an update method that assigns CurrentState during a partial redraw. Restoring the kept state unconditionally would throw that assignment away. I therefore restore only if _cleanShown is still true after the updates. If the nested assignment moved the slot to a live state, the flag is false and the new state stands. If it assigned CLEAN to a slot in S, the setter has already put S back, and restoring S changes nothing.

A test can use a small derived view that records each method name and the CurrentState it sees. It should pin down that assigning a state still records all twelve calls in order with the old lastState; that a redraw of the money alone records one call; that after S and then CLEAN the recorded state is CLEAN while CurrentState reads S afterwards; and that an assignment made inside an update survives the redraw. The class summary also has to mention redraws on request, since it speaks only of state changes.

@@ -2,9 +2,32 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// Parts of a player slot that can be redrawn separately.
+/// </summary>
+[System.Flags]
+public enum PlayerSlotParts
+{
+    None = 0,
+    Name = 1 << 0,
+    Avatar = 1 << 1,
+    GrindItem = 1 << 2,
+    SitButton = 1 << 3,
+    ActionLabel = 1 << 4,
+    Cards = 1 << 5,
+    Money = 1 << 6,
+    Timer = 1 << 7,
+    Win = 1 << 8,
+    WinPercent = 1 << 9,
+    InfoPanel = 1 << 10,
+    ContextMenu = 1 << 11,
+    All = (1 << 12) - 1
+}
+
+/// <summary>
 /// Generic player slot view.
 /// 
-/// Refreshes all parts of the slot when its state changes.
+/// Refreshes all parts of the slot when its state changes,
+/// or only the chosen parts on request.
 /// </summary>
 public class PlayerSlotView<TModel, TPlayerSlotController> : View<TModel, TPlayerSlotController>
     where TModel : Model
@@ -26,6 +49,11 @@
     [SerializeField]
     protected GameObject _avatarProTitlePanel;
 
+    /// <summary>
+    /// True while the slot is drawn as clean, even if the previous state was kept
+    /// </summary>
+    private bool _cleanShown;
+
     protected SlotState _currentState;
     public SlotState CurrentState
     {
@@ -37,24 +65,36 @@
         {
             SlotState lastState = _currentState;
             _currentState = value;
-            UpdatePlayerName();
-            UpdatePlayerAvatar();
-            UpdatePlayerGrindItem();
-            UpdateSitButton();
-            UpdateActionLabel(lastState);
-            UpdateCards();
-            UpdateMoneyField();
-            UpdateTimerView();
-            UpdateWinView();
-            UpdateWinPercentView();
-            UpdateInfoPanel();
-            UpdateContextMenu();
+            _cleanShown = value == SlotState.CLEAN;
+            UpdateParts(PlayerSlotParts.All, lastState);
 
             // After a tie, keep the previous state so the back of the cards does not slowly fade into the front.
+            // _cleanShown still tells that the slot is drawn as clean.
             if (lastState != SlotState.CLEAN && _currentState == SlotState.CLEAN)
             {
                 _currentState = lastState;
             }
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the given parts, without changing the slot state.
+    /// A cleaned slot is redrawn as clean.
+    /// </summary>
+    public void RefreshParts(PlayerSlotParts parts)
+    {
+        SlotState keptState = _currentState;
+        if (_cleanShown)
+        {
+            _currentState = SlotState.CLEAN;
+        }
+
+        UpdateParts(parts, _currentState);
+
+        // The flag is checked again because an update may have assigned a new state.
+        if (_cleanShown)
+        {
+            _currentState = keptState;
         }
     }
 
@@ -78,6 +118,9 @@
 
     }
 
+    /// <summary>
+    /// lastState equals the current state when the label is only redrawn
+    /// </summary>
     protected virtual void UpdateActionLabel(SlotState lastState)
     {
 
@@ -118,6 +161,22 @@
 
     }
 
+    private void UpdateParts(PlayerSlotParts parts, SlotState lastState)
+    {
+        if ((parts & PlayerSlotParts.Name) != 0) { UpdatePlayerName(); }
+        if ((parts & PlayerSlotParts.Avatar) != 0) { UpdatePlayerAvatar(); }
+        if ((parts & PlayerSlotParts.GrindItem) != 0) { UpdatePlayerGrindItem(); }
+        if ((parts & PlayerSlotParts.SitButton) != 0) { UpdateSitButton(); }
+        if ((parts & PlayerSlotParts.ActionLabel) != 0) { UpdateActionLabel(lastState); }
+        if ((parts & PlayerSlotParts.Cards) != 0) { UpdateCards(); }
+        if ((parts & PlayerSlotParts.Money) != 0) { UpdateMoneyField(); }
+        if ((parts & PlayerSlotParts.Timer) != 0) { UpdateTimerView(); }
+        if ((parts & PlayerSlotParts.Win) != 0) { UpdateWinView(); }
+        if ((parts & PlayerSlotParts.WinPercent) != 0) { UpdateWinPercentView(); }
+        if ((parts & PlayerSlotParts.InfoPanel) != 0) { UpdateInfoPanel(); }
+        if ((parts & PlayerSlotParts.ContextMenu) != 0) { UpdateContextMenu(); }
+    }
+
     protected virtual void StopTimer()
     {
 
